Working out the paid amount on a ticket takes more code than the rule deserves: two exits and two inline comment blocks for one sum. What counts as paid is explained inside the property body, where callers don't see it, and the refund exclusion is explained again elsewhere. Make it short to read, with the rule stated once in the member documentation. Results must not change.

PayAmount answers one question: what do the payment lines on this ticket add up to. Today the getter tests PaymentList for null, returns the sum inside that branch, and falls through to a separate return 0. Each exit carries its own two-line comment, so a reader goes through a nested block and two fragments of explanation to learn a rule that fits in one sentence. The logic is correct; the trouble is only its shape and where the explanation lives.

The inline comments also hold facts that matter to whoever uses the property: split payments are added together, a missing list means nothing was paid, and refund lines are left out. The summary above the property says only that it is the total across payment methods, so none of the rest reaches a caller reading the member documentation. The refund rule is written a second time on RefundPaymentList, which leaves two wordings to keep in step. I want the full rule in the remarks on PayAmount, with RefundPaymentList pointing there.

For the body I choose a single conditional expression: zero when PaymentList is null, otherwise the same Sum over x.PayAmount. The null-conditional operator with a fallback would be a little shorter, but it needs a newer language level, and I would have to check the project settings first. The data service already uses the same explicit null test when it maps a ticket list, so the conditional form fits the program. Substituting an empty sequence for null would also work, but it brings in an extra concept just to reach zero. A helper method makes no sense for one sum with one use.

The values stay put. With lines of 30 and 20, the present getter enters the branch and returns 50; the new expression takes its second arm and returns 50. With PaymentList null, the present getter skips the branch and returns 0; the new expression picks the literal 0, which converts to decimal. An empty list reaches Sum in both forms and gives 0. The property stays a read-only decimal with the same name, so callers need no change. The booking view model sums PaymentList itself rather than reading this property; that is a separate matter and I leave it alone.

A test should pin four cases: a null list gives 0, an empty list gives 0, lines of 30 and 20 give 50, and the same two lines with RefundPaymentList also filled still give 50. The last one guards the rule that the remarks now own. Because the remarks refer to both lists through cref, a later rename would probably show up as a documentation warning if XML documentation is built, which plain inline comments cannot offer.

@@ -139,20 +139,14 @@
         /// <summary>
         /// 支付金额（各支付方式金额合计）
         /// </summary>
+        /// <remarks>
+        /// Sum of every line in <see cref="PaymentList"/>, so a split payment such as 30 in cash
+        /// plus 20 on a member card gives 50. A null or empty list counts as no payment and
+        /// gives 0. Lines in <see cref="RefundPaymentList"/> are not counted.
+        /// </remarks>
         public decimal PayAmount
         {
-            get
-            {
-                if (PaymentList != null)
-                {
-                    // Sum of every payment line, so a split payment such as 30 in cash plus 20 on
-                    // a member card gives 50. Refund lines are not counted.
-                    return PaymentList.Sum(x => x.PayAmount);
-                }
-                // A null PaymentList counts as no payment and yields 0 rather than throwing; an
-                // empty list also sums to 0.
-                return 0;
-            }
+            get { return PaymentList == null ? 0 : PaymentList.Sum(x => x.PayAmount); }
         }
 
         /// <summary>
@@ -161,7 +155,8 @@
         public List<PaymentWayModel> PaymentList { get; set; }
 
         /// <summary>
-        /// Payment lines used for a refund, kept apart so refunds never change PayAmount.
+        /// Payment lines used for a refund, kept apart from <see cref="PaymentList"/>;
+        /// <see cref="PayAmount"/> states which lines are counted.
         /// </summary>
         public List<PaymentWayModel> RefundPaymentList { get; set; }
 
